WebServiceUrl does not handle bad stored values well. If the user's registry key holds a malformed URL, the getter ignores a valid machine-wide URL and returns the built-in default. An empty user value does the same, because any value in the user's key stops the lookup. The setter also accepts some URLs the getter later rejects, such as a URL with an unescaped space, and the saved setting then silently reads back as the default.

Wanted: an invalid user value falls back to the machine value before the default. The setter refuses, with a UriFormatException, anything the getter would not return.

WebServiceUrl's getter goes through the instance Get. Its summary says the machine key is queried only when the user lookup returns null, because the two lookups are joined with ??. The getter then checks the result with Uri.IsWellFormedUriString and returns DefaultWebServiceUrl if the check fails. Any non-null value in the user's key therefore ends the search, whether or not it is usable. A typo in the user's key, a relative string such as "abc", or an empty string all give the hard-coded default. A correct URL deployed in the machine key never gets a look.

For a boolean or enum this "first non-null wins" rule is acceptable, since a user value is meant to shadow the machine value. For the service address it is the wrong outcome. The getter already admits that the stored text may be garbage, so garbage should not hide a good machine value. Take "abc" in the user's key and an absolute https URL ending in a slash in the machine key. Today the getter returns DefaultWebServiceUrl. After the change it returns the machine URL without its trailing slash.

The setter has the mirror-image problem. It checks input with new Uri(value, UriKind.Absolute) and stores OriginalString with trailing slashes trimmed. The Uri constructor is more lenient than IsWellFormedUriString. It accepts, for example, an absolute https URL whose path contains an unescaped space, and OriginalString keeps that space. The setter writes the value without complaint, and the next read fails the well-formedness test and returns the default. The caller gets no error, and the setting seems to revert by itself.

I want one rule for both directions, so I am adding a small private static TryNormalizeWebServiceUrl. It requires IsWellFormedUriString(value, UriKind.Absolute), trims trailing slashes, and requires the trimmed string to be well-formed as well. The second check matters because the present getter trims after validating and could in principle return a trimmed string that no longer passes. With the helper, whatever the getter returns has been checked in the form it is returned. Null and empty input fail IsWellFormedUriString, so the helper needs no separate null handling.

For the getter I am not changing the instance Get. Every other property that reads through it depends on its shadowing behaviour, and altering it would change what those properties return. Instead the getter calls the existing internal static Get(hive, keyName, name, defaultValue) overload twice: first with _hive, then with RegistryHive.LocalMachine, each with a null default and an explicit string type argument. Each result goes through the helper, and the first one that passes is returned. If neither passes, DefaultWebServiceUrl is returned as before. The static overload wraps its lookup in Read, so registry errors still become the default instead of exceptions. Read probably turns a missing value into an empty string rather than null through Convert.ToString. Either way the helper rejects it, so the machine hive is still tried.

For the setter I keep the new Uri(value, UriKind.Absolute) call in front. A null, relative or badly malformed value then throws exactly what it throws today: ArgumentNullException or UriFormatException. That matters for callers that already catch those. Its OriginalString is then passed to the helper. If the helper rejects it, I throw UriFormatException as well, so callers see no new exception type. Otherwise the normalised string is written through Set. Valid input is stored exactly as before: a well-formed URL with a trailing slash still ends up without it.

I considered adding a "fall through on invalid" mode to the instance Get. Only this one property needs validation, though, and a generic Get cannot know what "invalid" means for a given value. Keeping the check next to the property is clearer. I also considered loosening the getter to accept anything the Uri constructor accepts. That would start returning unescaped strings that are currently rejected, and the service client probably expects well-formed text.

Several comments become false and need mending. The file header says every property is a thin wrapper over the generic Get, and names only PritaToState as a user of the static overload. The DefaultWebServiceUrl summary describes the fallback in terms of a single stored value. The instance Get summary should say WebServiceUrl avoids it for this reason. The static overload's summary should list WebServiceUrl as a caller. Both property comments need rewriting for the new flow.

A test should write "abc" to the current user key and a valid absolute URL with a trailing slash to the machine key, then expect the trimmed machine URL. An empty user value should also fall back to the machine value. With invalid values in both hives, or none at all, the getter should return the default. A valid user value should still win over a different valid machine value. For the setter, a URL with an unescaped space in its path should throw UriFormatException and leave the stored value unchanged. Null should still throw ArgumentNullException. A trailing-slash input should round-trip without the slash.

@@ -5,7 +5,9 @@
  * writes only to the instance's own hive. The one public instance comes from CurrentUser, whose
  * lazy initializer runs SettingsMigrator before any caller can read a value. The derived
  * protection flags combine a mode with MessageProtectedRequired, so that flag overrides the mode.
- * PritaToState reuses the static Get overload to read its own subkey.
+ * PritaToState reuses the static Get overload to read its own subkey. WebServiceUrl is the
+ * exception to the thin-wrapper rule: it reads each hive through the static overload and validates
+ * each value, so an unusable user value does not hide a usable machine value.
  */
 using System;
 using System.Globalization;
@@ -27,8 +29,8 @@
         /// </summary>
         public const string KeyName = @"Software\PritaTo\OutlookAddin";
         /// <summary>
-        /// Returned both when WebServiceUrl is absent and when the stored value is not a
-        /// well-formed absolute URI.
+        /// Returned when neither the user's key nor the machine key holds a WebServiceUrl that is
+        /// a well-formed absolute URI.
         /// </summary>
         private const string DefaultWebServiceUrl = "https://ws.securemail.example";
 
@@ -105,15 +107,52 @@
         {
             get
             {
-                var url = Get("WebServiceUrl", DefaultWebServiceUrl);
-                // Example: a stored absolute URI ending in '/' is returned without the slash,
-                // while a relative value such as "abc" yields the default.
-                return Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url.TrimEnd('/') : DefaultWebServiceUrl;
-            }
-            // The Uri constructor throws on a null, relative or malformed value, so nothing is
-            // written in those cases. A trailing slash is trimmed, matching what the getter
-            // returns.
-            set { Set("WebServiceUrl", new Uri(value, UriKind.Absolute).OriginalString.TrimEnd('/')); }
+                // Each hive is checked on its own: a malformed value in the user's key no longer
+                // hides a valid machine value, which the plain Get would do because it stops at
+                // any non-null user value. Example: a stored absolute URI ending in '/' is
+                // returned without the slash, while a relative value such as "abc" in both hives
+                // yields the default.
+                string url;
+                if (TryNormalizeWebServiceUrl(Get<string>(_hive, KeyName, "WebServiceUrl", null), out url)
+                    || TryNormalizeWebServiceUrl(Get<string>(RegistryHive.LocalMachine, KeyName, "WebServiceUrl", null), out url))
+                {
+                    return url;
+                }
+                return DefaultWebServiceUrl;
+            }
+            set
+            {
+                // The Uri constructor still throws on a null, relative or malformed value. A value
+                // it accepts that the getter would reject, such as one with an unescaped space, now
+                // throws UriFormatException too, so nothing is written that would read back as the
+                // default. A trailing slash is trimmed, matching what the getter returns.
+                string url;
+                if (!TryNormalizeWebServiceUrl(new Uri(value, UriKind.Absolute).OriginalString, out url))
+                {
+                    throw new UriFormatException("WebServiceUrl is not a well-formed absolute URI: " + value);
+                }
+                Set("WebServiceUrl", url);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for WebServiceUrl in both directions: the value must be a well-formed
+        /// absolute URI, and so must what remains after trailing slashes are trimmed.
+        /// </summary>
+        private static bool TryNormalizeWebServiceUrl(string value, out string url)
+        {
+            url = null;
+            if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                return false;
+            }
+            var trimmed = value.TrimEnd('/');
+            if (!Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+            {
+                return false;
+            }
+            url = trimmed;
+            return true;
         }
 
         public string WinClientPath
@@ -278,7 +317,8 @@
 
         /// <summary>
         /// Because of ??, the machine key is queried only when the user lookup returns null. Both
-        /// lookups run inside Read, so registry errors also yield defaultValue.
+        /// lookups run inside Read, so registry errors also yield defaultValue. WebServiceUrl does
+        /// not use this overload, because an invalid user value would stop the lookup here.
         /// </summary>
         private T Get<T>(string name, T defaultValue)
         {
@@ -289,7 +329,7 @@
 
         /// <summary>
         /// This overload reads a single hive and key with no machine fallback; PritaToState reads
-        /// its values through it.
+        /// its values through it, and WebServiceUrl uses it to validate each hive separately.
         /// </summary>
         internal static T Get<T>(RegistryHive hive, string keyName, string name, T defaultValue)
         {
